The script groups window loses the user's place after every action. Adding, renaming or deleting a group, or answering No to a deletion, leaves no group selected and the name box empty, so in a long sorted list the user has to hunt for the group again. After an add or rename, that group should be selected, scrolled into view and named in the box. A cancelled deletion should keep its group selected, and a completed one should move to the neighbouring group. Typing several new names in a row must stay quick.

The cause sits in PopulateListbox. It empties lbScriptGroups, sorts the shared names, puts them back one by one and then sets tbGroupName.Text to an empty string. Emptying the list drops the selection, and nothing restores it. Every action ends in that method, so each of them throws away the user's place. The add handler, the rename handler and the delete handler all call it without saying which group they have just worked on.

Take the groups "Alpha", "Beacon" and "Dock", with "Beacon" selected and renamed to "Zeta". Today the list comes back as "Alpha", "Dock", "Zeta", with no selection and an empty box. Because the names are re-sorted, the renamed group has also moved from the second position to the third. In a list longer than the window it may well be out of sight. With the change, "Zeta" is found at index 2, selected, scrolled to and shown in the name box.

I let PopulateListbox take an optional group name instead of having each handler restore the selection itself. The refresh is the only point where the old selection is lost and the new order is known, so the repair belongs there. The default of null keeps the opening of the window as it is: no selection and an empty box. EditScripts creates the window with no arguments, and nothing changes for it. The selecting itself goes into a small SelectGroup method, so that PopulateListbox still reads as a plain refill.

Deletion needs more than a name, because the named group is gone once it succeeds. I therefore read SelectedIndex before the list is emptied and use it as a fallback, limited to the last remaining item. Deleting "Beacon" from the three groups leaves "Alpha" and "Dock"; the old index 1 now points at "Dock", which becomes selected. Deleting "Dock" instead gives an old index of 2, limited to 1, so "Beacon" is selected. The old position still means something because the list was already sorted on the previous refresh, so removing one name only closes the gap.

The delete handler can pass the selected item in every case, since the list is not refilled until that call. After a No the name is still listed and the same group is selected again. After a Yes the lookup fails and the fallback applies. With nothing selected the name is null, so the box is cleared just as today. When the only group is deleted, the item count is 0, the limit becomes -1, and the method takes the branch that clears the box. The next group being selected does not make a second click on the delete button dangerous, because deletion still asks for confirmation.

Adding has a side effect to handle. The empty box is convenient today when someone enters several groups in a row, and filling it with the new name would force them to clear it first. I move the focus to the box and select its whole text after an add, so the next name simply replaces it. What does differ is that pressing the add button again without typing now submits a name that exists, where before it submitted an empty one.

SelectGroup sets tbGroupName.Text itself. LbScriptGroups_SelectionChanged probably does the same when the selection moves, but writing the same text twice is harmless, and the box then matches the selection without relying on the order of events. The two comments that say the refresh clears the name box become false, so the opening description and the one in PopulateListbox have to be brought up to date.

A test of the window should pin down the selected item and the box text after five actions: an add, a rename that changes the sort position, a refused deletion, a deletion in the middle and a deletion of the last item. Two more cases are worth holding on to: deleting the only group, and pressing the delete button with nothing selected. Both should end with no selection and an empty box.

@@ -1,7 +1,8 @@
 /*
  * A window that maintains the user script group names in the shared Definitions instance. It can
  * add, rename and delete groups. Each change is written with WriteTempScriptsDatabase and followed
- * by PopulateListbox, which re-sorts the names and clears the name box. Deleting a group also
+ * by PopulateListbox, which re-sorts the names and selects the affected group, or after a deletion
+ * the group that takes its place. The name box shows the selected name. Deleting a group also
  * removes its scripts after confirmation. Renaming moves each script to the new group and passes
  * its old id to UpdateScriptId.
  */
@@ -30,8 +31,10 @@
         {
         }
 
-        private void PopulateListbox()
-        {
+        private void PopulateListbox(string groupToSelect = null)
+        {
+            // Read before the list is emptied, because Clear also drops the selection.
+            int oldIndex = this.lbScriptGroups.SelectedIndex;
             this.lbScriptGroups.Items.Clear();
             // Sorts the shared list in place, so other users of UserScriptGroups also see it
             // sorted.
@@ -40,8 +43,32 @@
             {
                 this.lbScriptGroups.Items.Add(item);
             }
-            // The name box is cleared on every refresh, including after a cancelled action.
-            tbGroupName.Text = "";
+            SelectGroup(groupToSelect, oldIndex);
+        }
+
+        // Selects the group and shows its name in the name box. A group that is no longer listed is
+        // replaced by the one now at fallbackIndex, or by the last one. Without a group, or with an
+        // empty list, nothing is selected and the name box is cleared.
+        private void SelectGroup(string group, int fallbackIndex)
+        {
+            int index = -1;
+            if (group != null)
+            {
+                index = lbScriptGroups.Items.IndexOf(group);
+                if (index < 0)
+                {
+                    index = Math.Min(fallbackIndex, lbScriptGroups.Items.Count - 1);
+                }
+            }
+            if (index < 0)
+            {
+                tbGroupName.Text = "";
+                return;
+            }
+
+            lbScriptGroups.SelectedIndex = index;
+            lbScriptGroups.ScrollIntoView(lbScriptGroups.Items[index]);
+            tbGroupName.Text = (string)lbScriptGroups.Items[index];
         }
 
         private void LbScriptGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,8 +118,9 @@
                     }
                 }
             }
-            // Runs even when nothing was selected or the user answered No.
-            PopulateListbox();
+            // Runs even when nothing was selected or the user answered No. The list still has its
+            // old selection here: after No that group stays selected, after Yes its neighbour is.
+            PopulateListbox(lbScriptGroups.SelectedItem as string);
         }
 
         private void BAdd_Click(object sender, RoutedEventArgs e)
@@ -114,7 +142,10 @@
 
                 profile.UserScriptGroups.Add(tbGroupName.Text);
                 profile.WriteTempScriptsDatabase();
-                PopulateListbox();
+                PopulateListbox(tbGroupName.Text);
+                // The whole name is marked, so typing the next group name replaces it.
+                tbGroupName.Focus();
+                tbGroupName.SelectAll();
             }
         }
 
@@ -164,7 +195,7 @@
                         break;
                     }
                 }
-                PopulateListbox();
+                PopulateListbox(tbGroupName.Text);
             }
         }
 
